Setting a nomination on a direct cost schedule item means passing six yes/no values in a row, and two of them run in the opposite order to the item's own properties. A swapped pair compiles and silently sends a spread to the wrong items. Callers should be able to read which spreads an item receives as a single value, adjust it, and set the nomination with it. Existing calls must keep working unchanged.

SetNomination takes six adjacent bool parameters between lockedSellRate and zeroSellText. Its own comment admits the trap: receivesHiddenItem comes before receivesRiskAndOpportunities, the reverse of the property order, and the only protection is advice to pass the booleans by name. Nothing enforces that advice, and since all six share a type, the compiler accepts any permutation. The cause is that the set of spreads has no type of its own, so it can only travel as loose booleans.

Take an item that should receive risk and opportunities but not hidden items. A caller who follows the property order ends the run of booleans with true, false. Under the present signature that means receivesHiddenItem is true and receivesRiskAndOpportunities is false, the opposite of what was meant. With a flags value the caller passes DirectCostScheduleItemSpreads.RiskAndOpportunities, and the call underneath gets receivesHiddenItem false and receivesRiskAndOpportunities true, because each argument is bound by name in one place.

Reordering the parameters to match the properties is the obvious alternative, and it is worse: positional callers would still compile and would quietly change meaning. Adding a member to the interface would force DirectCostScheduleItem, which implements it, to change as well, and a default interface body depends on a language version and runtime that I would have to check first. An extension overload on IDirectCostScheduleItem avoids both. It takes six arguments at the call site against eleven for the existing method, so the two cannot be confused, and current calls bind to the interface method as before.

Reading matters as much as writing. Someone who only wants to switch one spread on has to copy the other five flags across by hand, which is another chance to swap a pair. GetReceivedSpreads gathers the six properties into one value. An item receiving overhead and margin gives Overhead | Margin, numerically 3; combining that with HiddenItem gives 19, and passing it to SetNomination sends true for overhead, margin and hidden item and false for the other three. The locked sell rate and zero-sell text stay explicit parameters, because a nomination still needs them and they are not spreads.

At the edges, None sends false for all six. A bit outside the defined ones, such as 64, is ignored, since only the six named flags are tested. I don't reject it: the overload is a translation, and any validation of a nomination probably belongs in the implementing class. Whether that class stores every flag exactly as given, or overrides some for certain nomination types, still has to be checked; if it overrides them, reading the spreads back reflects what the item holds and not what was passed.

Tests should use a stand-in for the interface and pass each flag alone, asserting that exactly the matching named argument is true, with particular care for the hidden item and risk pair. Reading deserves the same treatment, one property at a time, and None should be covered in both directions. The comment on SetNomination should also point to the safer overload, because that is where the warning about swapping is read.

@@ -12,6 +12,18 @@
 
 namespace Calretec.ExpertEstimation.Domain.Entities.DirectCostScheduleAggregate
 {
+    [Flags]
+    public enum DirectCostScheduleItemSpreads
+    {
+        None = 0,
+        Overhead = 1,
+        Margin = 2,
+        PreAdjustment = 4,
+        PostAdjustment = 8,
+        HiddenItem = 16,
+        RiskAndOpportunities = 32
+    }
+
     public interface IDirectCostScheduleItem : ICostScheduleItem, IScheduleItemMarginSettigs
     {
         bool IsHidden { get; }
@@ -42,11 +54,37 @@
         /// <summary>
         /// Sets all nomination settings in one call. The parameters put receivesHiddenItem before
         /// receivesRiskAndOpportunities, the reverse of the property order above, so passing these
-        /// booleans by name avoids a swap.
+        /// booleans by name avoids a swap. The extension overload that takes
+        /// DirectCostScheduleItemSpreads does so for the caller.
         /// </summary>
         void SetNomination(Guid projectId, NominationType nominationType, decimal nominatedValue, decimal? lockedSellRate, bool receivesOverhead, bool receivesMargin, bool receivesPreAdjustments, bool receivesPostAdjustments, bool receivesHiddenItem, bool receivesRiskAndOpportunities, string zeroSellText);
         void SetIsHidden(Guid projectId, bool isHidden);
         void RestoreProvisionalSumFromPreservedState(Guid projectId, DirectCostScheduleItemProvisionalSumChangingPreviousStateDto previousState);
         void SetEstimatedQuantityForSubcontractor(Guid projectId, decimal? estimatedQuantity);
     }
+
+    public static class DirectCostScheduleItemSpreadsExtensions
+    {
+        public static DirectCostScheduleItemSpreads GetReceivedSpreads(this IDirectCostScheduleItem item)
+        {
+            return (item.ReceivesOverheadSpread ? DirectCostScheduleItemSpreads.Overhead : DirectCostScheduleItemSpreads.None)
+                | (item.ReceivesMarginSpread ? DirectCostScheduleItemSpreads.Margin : DirectCostScheduleItemSpreads.None)
+                | (item.ReceivesPreAdjustmentSpread ? DirectCostScheduleItemSpreads.PreAdjustment : DirectCostScheduleItemSpreads.None)
+                | (item.ReceivesPostAdjustmentSpread ? DirectCostScheduleItemSpreads.PostAdjustment : DirectCostScheduleItemSpreads.None)
+                | (item.ReceivesHiddenItemSpread ? DirectCostScheduleItemSpreads.HiddenItem : DirectCostScheduleItemSpreads.None)
+                | (item.ReceivesRiskAndOpportunitiesSpread ? DirectCostScheduleItemSpreads.RiskAndOpportunities : DirectCostScheduleItemSpreads.None);
+        }
+
+        public static void SetNomination(this IDirectCostScheduleItem item, Guid projectId, NominationType nominationType, decimal nominatedValue, decimal? lockedSellRate, DirectCostScheduleItemSpreads spreads, string zeroSellText)
+        {
+            item.SetNomination(projectId, nominationType, nominatedValue, lockedSellRate,
+                receivesOverhead: spreads.HasFlag(DirectCostScheduleItemSpreads.Overhead),
+                receivesMargin: spreads.HasFlag(DirectCostScheduleItemSpreads.Margin),
+                receivesPreAdjustments: spreads.HasFlag(DirectCostScheduleItemSpreads.PreAdjustment),
+                receivesPostAdjustments: spreads.HasFlag(DirectCostScheduleItemSpreads.PostAdjustment),
+                receivesHiddenItem: spreads.HasFlag(DirectCostScheduleItemSpreads.HiddenItem),
+                receivesRiskAndOpportunities: spreads.HasFlag(DirectCostScheduleItemSpreads.RiskAndOpportunities),
+                zeroSellText: zeroSellText);
+        }
+    }
 }
